In EventSliderRgbControl, moving one colour slider spoils the balance of the other two. Push red to the top and back, and green and blue return as equal halves whatever they were before. Even a partial drag shifts their ratio, and very low levels such as 1 and 2 are treated as equal.

While the same slider is moved, the other two should keep the ratio they had when that movement began, to the nearest level. Moving another slider, or feedback showing a different mix, starts afresh. Feedback that merely confirms the mix must not lose it. The total stays 255.

The control keeps red, green and blue at a total of 255. When one slider scrolls, TrackBar_Slider_Scroll reads all three slider values, and the switch hands the moved channel and the two others to NormColour, which spreads the remainder over those two. The result is packed into actualValue and written back to the sliders.

That write-back is the root of the trouble. The next scroll reads the rescaled levels as if the user had chosen them, so the proportion used at each step is the rounded result of the step before. Nothing remembers what the mix was when the user took hold of the slider.

The worst case is the end stop. Take red 105, green 100, blue 50 and move red to 255. lMax is 0, so green and blue both become 0. When red goes back to 105, lMax is 150 but the two others sum to 0, so the else branch gives each of them lMax / 2. The user ends at 105, 75, 75 instead of 105, 100, 50.

A partial drag loses the ratio more quietly. From the same start, red at 240 leaves 15 to share, which gives green 10 and blue 5. Red at 250 leaves 5, and 10 * 5 / 15 gives green 3 and blue 2. Coming back to 105, 3 * 150 / 5 gives green 90 and blue 60. The original two to one has become three to two after three scrolls.

There is a second cause inside NormColour. When parColour2 is exactly one above parColour1, lRest is lowered by one before the division. I read this as a remedy for the same drift: an even split of an odd remainder leaves a pair such as 127 and 128, and the adjustment treats it as equal again. For large levels it is harmless. For small ones it is wrong: red 252, green 1, blue 2 with red pulled to 105 gives 75 and 75, and green 0 with blue 1 also gives 75 and 75, so green appears from nothing.

My approach is to hold the levels of the two other channels from the first scroll of a channel, together with that channel's index, and to compute every later scroll of the same channel from that held pair. HoldMix does nothing when the index is already held, so the reference is not overwritten by rescaled values. With the pair 100 and 50 held, red at 255 still shows 0 and 0, and red back at 105 gives 100 and 50 again.

I considered carrying fractional levels between scrolls instead. That would remove the slow drift, but at red 255 both fractions are zero as well, so the end stop would still forget the ratio. Taking the reference from mouse down to mouse up would need more event wiring and would leave out keyboard moves. Tying it to the moved channel needs neither, and it also lets a user release red at 255, take it up again and get the mix back.

With the reference held, the one-off adjustment in NormColour has lost its purpose, and I replace it with rounding to the nearest level. The pair 127 and 128 with 100 to share gives 12700 / 254 = 50 under the present lines, and (12700 + 127) / 255 = 50 under the new ones, so the even split survives. Green 1 and blue 2 with 150 to share now give 50 and 100, and green 0 with blue 1 gives 0 and 150.

Rounding does move some results by one level. An equal pair of 50 and 50 sharing 155 comes out as 77 and 78 today and as 78 and 77 afterwards. I accept that, because the second channel is still computed as lMax minus the first, so the total cannot leave 255. The rounded first level cannot exceed lMax either, since parColour1 is never more than lRest.

If both other channels really are 0 when a slider is first moved and no mix is held for it, there is no ratio to restore. The else branch with its even split stays for that case. It now means that the held mix itself is empty, so I put a comment there to say so.

Feedback is the other way the sliders move, and it needs care. When no timer is running, DlgFeedBack passes its value to SetSliderValue. If that moves the sliders to a different mix, the held pair no longer describes what the user sees and has to go. If I dropped it on every feedback, though, the confirmation of the user's own value after a drag would wipe the mix, and red released at 255 could not be undone.

So I ask whether the incoming value fits the held mix: scale the held pair for the moved channel's level in that value, and compare the packed result with the value itself. Comparing only with actualValue would be simpler, but a late echo of an earlier position in the same drag would then end the mix, although it lies on the same ratio. A value with all three channels at zero never fits, because the scaled result totals 255. While the timer runs the sliders are left alone, and the held mix with them. If the receiving side reports rounded levels rather than the ones it was sent, the mix ends early; whether it does so still has to be checked.

For callers little changes in shape. LanInputTestControl sets LabelText and subscribes to OnSliderRgbEvent, and both stay as they are. The levels behind the event follow the held ratio, so a handler sees different numbers in the middle of a drag, but the packing into actualValue is unchanged. The new members are all private, and as both scrolling and feedback touch the controls directly, I expect them to run on the UI thread, so I add no lock.

Tests should pin the round trip from 105, 100, 50 through 255 and back, and the same trip with stops at 240 and 250. They should also cover the low pairs 1 and 2 and 0 and 1, the pair 127 and 128 staying even, and the total of 255 at each step. For feedback, a value equal to any position of the drag should keep the mix, while one off that ratio should make the next scroll start from the slider values then shown. Moving green after red should take red and blue as they stand at that moment.

@@ -1,10 +1,11 @@
 /*
  * Keeps three vertical 0–255 sliders at a red + green + blue total of 255 and reports the mix to
- * listeners and labels. A scroll rescales the two other channels, packs the result as 0xRRGGBB
- * into actualValue and writes it back to the sliders. A 200 ms timer then raises OnSliderRgbEvent
- * while that value keeps changing and disposes itself once a tick sees no change. SetFeedBack is
- * the inbound path: it decodes a red/green value, derives blue and moves the sliders only when no
- * timer is running.
+ * listeners and labels. A scroll rescales the two other channels from the mix they had when the
+ * channel was first moved, packs the result as 0xRRGGBB into actualValue and writes it back to
+ * the sliders. A 200 ms timer then raises OnSliderRgbEvent while that value keeps changing and
+ * disposes itself once a tick sees no change. SetFeedBack is the inbound path: it decodes a
+ * red/green value, derives blue and moves the sliders only when no timer is running. Feedback
+ * that moves the sliders away from the held mix ends that mix.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,22 @@
     /// Scroll events this may raise.
     /// </summary>
     private bool self = false;
+
+    /// <summary>
+    /// Value of heldIndex while no mix is held.
+    /// </summary>
+    private const int NoChannel = -1;
+    /// <summary>
+    /// The moved channel (0 red, 1 green, 2 blue) the held mix belongs to. The mix stays until
+    /// another channel is moved or feedback shows a different mix.
+    /// </summary>
+    private int heldIndex = NoChannel;
+    /// <summary>
+    /// Levels of the two other channels, in the order red, green, blue, as they were when the
+    /// channel heldIndex was first moved. Only their proportion matters.
+    /// </summary>
+    private int heldColour1 = 0;
+    private int heldColour2 = 0;
     
     public string LabelText
     {
@@ -70,7 +87,9 @@
     
     /// <summary>
     /// The index names the moved channel (0 red, 1 green, 2 blue), which NormColour keeps as the
-    /// user set it.
+    /// user set it. The two others are always scaled from the held mix and not from the levels the
+    /// previous scroll left on the sliders, so their proportion survives the whole movement, even
+    /// when the moved channel reaches 255 and both of them show 0.
     /// </summary>
     private void TrackBar_Slider_Scroll(Byte parColourIndex)
     {
@@ -79,13 +98,15 @@
         int lR = trackBar_Slider_R.Value;
         int lG = trackBar_Slider_G.Value;
         int lB = trackBar_Slider_B.Value;
+        // Only the first scroll of a channel takes the mix from the sliders
+        switch (parColourIndex)
+        {
+          case 0 : HoldMix(0, lG, lB); break;
+          case 1 : HoldMix(1, lR, lB); break;
+          case 2 : HoldMix(2, lR, lG); break;
+        }
         // Make sure not going over 255
-        switch (parColourIndex) 
-        {
-          case 0 : NormColour(lR,ref lG,ref lB); break;
-          case 1 : NormColour(lG,ref lR,ref lB); break;
-          case 2 : NormColour(lB,ref lR,ref lG); break;
-        }
+        ApplyHeldMix(ref lR, ref lG, ref lB);
         actualValue = lR << 16 |  lG << 8 | lB;
         // Writes the normalized values back so the two channels that were not moved show the
         // rescaled levels.
@@ -103,8 +124,61 @@
     }
     
     /// <summary>
+    /// Remembers the levels of the two channels that are not moved. Does nothing while the mix for
+    /// this channel is already held, because the sliders then show rescaled levels.
+    /// </summary>
+    private void HoldMix(int parIndex, int parColour1, int parColour2)
+    {
+      if (heldIndex == parIndex) return;
+      heldIndex = parIndex;
+      heldColour1 = parColour1;
+      heldColour2 = parColour2;
+    }
+
+    /// <summary>
+    /// Keeps the level of the channel heldIndex and replaces the two others by the held mix,
+    /// scaled to the rest of 255. Leaves all three alone while no mix is held.
+    /// </summary>
+    private void ApplyHeldMix(ref int parR, ref int parG, ref int parB)
+    {
+      switch (heldIndex)
+      {
+        case 0 :
+          parG = heldColour1;
+          parB = heldColour2;
+          NormColour(parR, ref parG, ref parB);
+          break;
+        case 1 :
+          parR = heldColour1;
+          parB = heldColour2;
+          NormColour(parG, ref parR, ref parB);
+          break;
+        case 2 :
+          parR = heldColour1;
+          parG = heldColour2;
+          NormColour(parB, ref parR, ref parG);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// True when a 0xRRGGBB value is one that moving the channel heldIndex could have produced
+    /// from the held mix. This holds for every value sent during the movement.
+    /// </summary>
+    private bool FitsHeldMix(int parValue)
+    {
+      if (heldIndex == NoChannel) return false;
+      int lR = (parValue & 0xFF0000) >> 16;
+      int lG = (parValue & 0x00FF00) >> 8;
+      int lB = (parValue & 0x0000FF);
+      ApplyHeldMix(ref lR, ref lG, ref lB);
+      return (lR << 16 | lG << 8 | lB) == parValue;
+    }
+
+    /// <summary>
     /// Scales the two other channels in proportion so all three sum to 255. Example: red moved to
-    /// 100 with green 100 and blue 50 gives lMax 155, green 100*155/150 = 103 and blue 52.
+    /// 100 with green 100 and blue 50 gives lMax 155, green 100*155/150 = 103.3, rounded to 103,
+    /// and blue 52.
     /// </summary>
     private void NormColour(int parChangeColour, ref  int parColour1, ref  int parColour2)
     {
@@ -119,13 +193,15 @@
         
       int lMax = 255 - parChangeColour;
       lRest = parColour1 + parColour2;
-      if ((parColour1 + 1) == parColour2) lRest--;
       if (lRest != 0)
       {
-        parColour1 = (parColour1 * lMax) / lRest;
+        // Adding half of the divisor rounds to the nearest level. Example: 127 and 128 with 100
+        // to share give 50 and 50, while 1 and 2 with 150 to share give 50 and 100.
+        parColour1 = (parColour1 * lMax + lRest / 2) / lRest;
       }
       else
       {
+        // An empty mix has no proportion, so the rest is split evenly.
         parColour1 = (lMax / 2);
       }
       parColour2 = lMax - parColour1; 
@@ -222,6 +298,9 @@
       // Feedback does not move the sliders while the user's change is still being sent.
       if (sliderTimer==null)
       {
+        // Feedback that confirms a value of the last movement keeps the held mix. Any other value
+        // ends it, so the next scroll starts from the levels shown here.
+        if (!FitsHeldMix(lValue)) heldIndex = NoChannel;
         SetSliderValue(lValue);
       }
     }
